Loading a player skill row from a column dictionary can leave the object half updated. If a column is missing or its value does not convert to a 32-bit integer, the load throws, but every property read before that point already holds the new row's value while the rest keep the old ones. An object in that state describes a skill that never existed, and its output line looks perfectly normal. A failed load should leave all nineteen properties as they were. Successful loads, the exceptions thrown and the output format must stay the same, and the comments should describe the new behaviour.

InitWithAttributes takes the columns one at a time, and each statement does two jobs: it looks up and converts a value, then stores it straight into the property. Either the lookup or the conversion can throw, and by then every earlier statement has taken effect. The comment above the method admits as much, saying that the properties read before a missing key are already overwritten. So the cause is simply that reading and storing are interleaved.

Take an object holding id 7, level 3 and exp 50, and load a dictionary with id 9, level 4 and no exp key. Under the present lines id, playerId, skillId, star and level all take the incoming values, then the exp lookup throws KeyNotFoundException. The object is left with id 9, level 4 and exp 50, plus old values for everything after exp. With reading separated from storing, the same call throws the same exception, and the object still says id 7, level 3, exp 50.

The conversion case is worse, because it strikes later. Suppose every key is present but create_time holds the long value 3000000000, above the int maximum of 2147483647. Convert.ToInt32 throws OverflowException at the sixteenth column. Today fifteen properties, id through revId, belong to the new row, while createTime, locked, equiped and expire belong to the old one. Afterwards all nineteen should still belong to the old one. The remark on createTime already warns about the exception, so it is the natural place to say that the previous values survive it.

This matters because nothing on the object marks it as damaged. ToString joins whatever the properties hold, so a mixed row gives a well-formed line with eighteen separators. LockWeaponService puts the ToString result of a player skill into its response data, so an exception caught somewhere above a reused object could probably let such a line travel further. I have not checked whether any caller does reuse an object that way, but the method is public and should not depend on nobody doing it.

The remedy I want is to convert all nineteen columns into locals first and only then assign the properties. Assigning an int to one of these auto-properties cannot fail, so once the last conversion succeeds the second step runs to the end. I give the locals the same names as the properties and write the stores through this, which keeps the pairing obvious and leaves the column lookups almost as they read now. A slip that dropped the qualifier would become a self-assignment, which the compiler warns about.

I considered two alternatives. One is to remember the old values and put them back in a catch block, but that needs the same number of locals plus a rethrow, and the object is still briefly wrong. The other is a checking pass over a list of column names before the existing assignments. That converts everything twice and introduces a second list of names that could drift away from the lookups. Plain locals have neither drawback.

The order of the reads has to stay as it is, id first and expire last. If a dictionary has two faults, the first one in column order decides which exception comes out, and I do not want that to shift. The rest of the conversion behaviour is untouched too: a null value still becomes 0, because Convert.ToInt32 treats a null object that way, while DBNull still throws InvalidCastException. The method still returns this, so callers that chain on the result see no difference. I am not promising anything about threads; another thread reading during the store step could still see a mixture.

Four comments need attention besides the method body. The sentence about overwritten properties becomes false and has to say the opposite. The file header should state that the copy is all or none, and the createTime remark should cover the overflow case. The warning inside ToString tells a maintainer to change the property list there and in InitWithAttributes together; since each property will now appear in two steps of that method, it should say so, or someone adding a column could read it and never store it.

A test should fill an object with distinct values, attempt a load with a late key such as expire missing, and check both that KeyNotFoundException comes out and that ToString gives the same line as before the call. A second case should do the same with the oversized create_time and OverflowException. A third should load a complete dictionary of nineteen different numbers and compare the whole line, which would catch a local stored into the wrong property or never stored, the new mistakes this shape makes possible.

@@ -1,6 +1,6 @@
 /*
  * Maps a player_skill row to nineteen integer properties and back. InitWithAttributes copies each
- * snake_case column by key through Convert.ToInt32, and ToString joins all of them with '|' in
+ * snake_case column by key through Convert.ToInt32, all or none; ToString joins them with '|' in
  * declaration order, id first.
  */
 using System;
@@ -35,7 +35,7 @@
         public int revId { get; set; }
         /// <summary>
         /// Read with Convert.ToInt32, so the stored value must fit in 32 bits; a larger number
-        /// throws OverflowException instead of wrapping.
+        /// throws OverflowException instead of wrapping, and the row keeps its previous values.
         /// </summary>
         public int createTime { get; set; }
         public int locked { get; set; }
@@ -44,36 +44,56 @@
 
         /// <summary>
         /// All nineteen keys must exist. A missing one throws KeyNotFoundException, and the
-        /// properties read before it are already overwritten.
+        /// properties all keep the values they had before the call.
         /// </summary>
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
         {
-            id = Convert.ToInt32(data["id"]);
-            playerId = Convert.ToInt32(data["player_id"]);
-            skillId = Convert.ToInt32(data["skill_id"]);
-            star = Convert.ToInt32(data["star"]);
-            level = Convert.ToInt32(data["level"]);
-            exp = Convert.ToInt32(data["exp"]);
-            starExp = Convert.ToInt32(data["star_exp"]);
-            appraise = Convert.ToInt32(data["appraise"]);
-            lvCrit = Convert.ToInt32(data["lv_crit"]);
-            lvRof = Convert.ToInt32(data["lv_rof"]);
-            lvAmmo = Convert.ToInt32(data["lv_ammo"]);
-            lvPrecise = Convert.ToInt32(data["lv_precise"]);
-            lvPenetrate = Convert.ToInt32(data["lv_penetrate"]);
-            lvRecoil = Convert.ToInt32(data["lv_recoil"]);
-            revId = Convert.ToInt32(data["rev_id"]);
-            createTime = Convert.ToInt32(data["create_time"]);
-            locked = Convert.ToInt32(data["locked"]);
-            equiped = Convert.ToInt32(data["equiped"]);
-            expire = Convert.ToInt32(data["expire"]);
+            int id = Convert.ToInt32(data["id"]);
+            int playerId = Convert.ToInt32(data["player_id"]);
+            int skillId = Convert.ToInt32(data["skill_id"]);
+            int star = Convert.ToInt32(data["star"]);
+            int level = Convert.ToInt32(data["level"]);
+            int exp = Convert.ToInt32(data["exp"]);
+            int starExp = Convert.ToInt32(data["star_exp"]);
+            int appraise = Convert.ToInt32(data["appraise"]);
+            int lvCrit = Convert.ToInt32(data["lv_crit"]);
+            int lvRof = Convert.ToInt32(data["lv_rof"]);
+            int lvAmmo = Convert.ToInt32(data["lv_ammo"]);
+            int lvPrecise = Convert.ToInt32(data["lv_precise"]);
+            int lvPenetrate = Convert.ToInt32(data["lv_penetrate"]);
+            int lvRecoil = Convert.ToInt32(data["lv_recoil"]);
+            int revId = Convert.ToInt32(data["rev_id"]);
+            int createTime = Convert.ToInt32(data["create_time"]);
+            int locked = Convert.ToInt32(data["locked"]);
+            int equiped = Convert.ToInt32(data["equiped"]);
+            int expire = Convert.ToInt32(data["expire"]);
+            // Every column has converted; nothing below can throw.
+            this.id = id;
+            this.playerId = playerId;
+            this.skillId = skillId;
+            this.star = star;
+            this.level = level;
+            this.exp = exp;
+            this.starExp = starExp;
+            this.appraise = appraise;
+            this.lvCrit = lvCrit;
+            this.lvRof = lvRof;
+            this.lvAmmo = lvAmmo;
+            this.lvPrecise = lvPrecise;
+            this.lvPenetrate = lvPenetrate;
+            this.lvRecoil = lvRecoil;
+            this.revId = revId;
+            this.createTime = createTime;
+            this.locked = locked;
+            this.equiped = equiped;
+            this.expire = expire;
             return this;
         }
 
         public override string ToString()
         {
             // Nineteen fields give eighteen separators. Any change to the property list must be
-            // made here and in InitWithAttributes together, or a reader that splits the line gets
+            // made here and in both steps of InitWithAttributes, or a reader that splits the line gets
             // fields out of place.
             return id + "|" + playerId + "|" + skillId + "|" + star + "|" + level + "|" + exp + "|" + starExp + "|" + appraise + "|" + lvCrit + "|" + lvRof + "|" + lvAmmo + "|" + lvPrecise + "|" + lvPenetrate + "|" + lvRecoil + "|" + revId + "|" + createTime + "|" + locked + "|" + equiped + "|" + expire;
         }
